When an adapter asks the list for an index past its end, or hands a selector-backed lookup an item of the wrong type, the failure is a bare framework exception. It names neither the bad index, the list size nor the types involved. Binding bugs should fail with a message that says what went wrong.

`GetItemAtIndex` passes the index straight to `ElementAt` on `_dataSource`. An index of 5 on a three-item list throws an `ArgumentOutOfRangeException`, but its message depends on the source. It never says how many items the list holds, and a negative index reads the same as one past the end. `GetItemCategory` and `GetItemType` do a hard `(T)item` cast before calling `CategorySelector` or `ItemTypeSelector`. An adapter that passes a category header object or a stale item of another type gets an `InvalidCastException`, and nothing in it says the list frame or its element type was involved.

For the index, I walk the source once myself instead of counting first and then calling `ElementAt`. That avoids enumerating a lazy `DataSource` twice. The exception type stays `ArgumentOutOfRangeException` with parameter name "index", so anything catching it keeps working. Only the message gets better: a negative index says it must not be negative, and a too-large one names the index and the item count. For example, index 5 on `{"a","b","c"}` gives "Index 5 is outside the list of 3 items." Valid indexes return the same element as before.

For the casts, I add one private helper that both selector paths use, so the message is written once. Null still passes through as before, because casting null to a class type is legal and selectors may expect it. A non-null item that is not a `T` now throws an `ArgumentException` on parameter "item", naming the item's runtime type and `T`. Passing an `int` to a `ListFrame<string>` with a `CategorySelector` now reads "Item of type Int32 is not a String." instead of a generic invalid cast. This changes the exception type from `InvalidCastException` to `ArgumentException`, which a caller could notice. `GetItemType` without a selector never cast, and it keeps returning the runtime type name.

Tests should pin the messages for a negative index and an index equal to the count, check that the last valid index still returns its item, and check the `ArgumentException` for a wrong-typed item on both selector paths, and that `GetItemType` without a selector still returns the runtime type name.

@@ -46,7 +46,19 @@
 
         public int ItemsCount => _dataSource.Count();
 
-        public object GetItemAtIndex(int index) => _dataSource.ElementAt(index);
+        public object GetItemAtIndex(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+            var count = 0;
+            foreach (var x in _dataSource)
+            {
+                if (count == index)
+                    return x;
+                count++;
+            }
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Index {index} is outside the list of {count} items.");
+        }
 
         public int IndexOf(object item)
         {
@@ -60,9 +72,16 @@
             return -1;
         }
 
-        public string GetItemCategory(object item) => CategorySelector?.Invoke((T)item);
+        private static T AsItem(object item)
+        {
+            if (item != null && !(item is T))
+                throw new ArgumentException($"Item of type {item.GetType().Name} is not a {typeof(T).Name}.", nameof(item));
+            return (T)item;
+        }
 
-        public string GetItemType(object item) => ItemTypeSelector != null ? ItemTypeSelector((T)item) : item?.GetType().Name;
+        public string GetItemCategory(object item) => CategorySelector?.Invoke(AsItem(item));
+
+        public string GetItemType(object item) => ItemTypeSelector != null ? ItemTypeSelector(AsItem(item)) : item?.GetType().Name;
 
         public object GetCategoryModel(string category) => CategoryModelSelector != null ? CategoryModelSelector(category) : category;
 
